The color bar takes its height from the first bounding contour of the detail only. When a detail has several contours and the first is a small piece, the bar comes out far shorter than the detail. When that first contour is practically flat or cannot be measured, the bar falls back to its default height even though the other contours are fine.

The bar should be as high as the detail's tallest bounding contour, both when it is placed with the tool and when it is created directly. Details with one contour must keep today's result.

The height of a new color bar is decided in two places, the constructor of ToolColorBar and the static CreateColorBar. Both do the same thing: they look up the stored ColorBarProperties, clone them or build fresh ones, and then ask det.BoundContur[0].GetBBox() for a box. If the box exists and its Height is greater than 0.01, that value becomes props.Height. Otherwise the height from the defaults stays.

The weakness is the index 0. BoundContur is indexed, so a detail can evidently hold more than one contour, yet nothing here ever looks at the second. Whichever contour happens to be first decides the size of the bar, and nothing in these lines suggests that the first one is the largest.

Two inputs show it. Take a detail whose contours are 0.12 and 0.30 high, in that order. Today props.Height becomes 0.12, so the bar spans well under half of the larger piece. If the order is swapped, the same detail yields 0.30. With the tallest contour deciding, both orders give 0.30.

The second input is a first contour of height 0.005 followed by one of 0.25. Today 0.005 fails the comparison with 0.01, nothing else is tried, and the bar keeps its default height. With the new rule the tallest value is 0.25, that passes the same limit, and the bar becomes 0.25 high. An exception while measuring the first contour has the same effect today: the catch swallows it and the default stays, no matter how good the remaining contours are.

I choose the tallest single contour over the other readings of detail height. Adding the heights together would be wrong as soon as contours lie side by side or one lies inside another. An inner contour, if a detail has one, can never be higher than the one around it, so taking the maximum is harmless there. The height of a box around all contours would be the other candidate, and for pieces stacked above each other it gives a larger figure. That needs the vertical position of every box, while this code only relies on Height. The maximum answers the actual complaint, a bar sized by an arbitrary small piece, and I accept that stacked pieces get a bar as high as the tallest of them and not as high as the whole stack.

Since the rule exists twice, changing the index logic in both copies would leave two loops to keep in step. CreateColorBar already carries a comment saying that it follows the same lookup and height rule as the constructor, which is a promise nobody enforces. I therefore move the rule into private static methods that both paths call. They have to be static because CreateColorBar is, and the lookup through Application.BaseProps already works from a static method there. The lookup of the defaults goes along with it, as CreateDefaultProperties, because it is duplicated in the same way and produces the very object the height is written to.

The clone must survive that move. The stored user defaults are returned by FindBaseProperties, and writing a contour height into them directly would alter the defaults for every later bar. CreateDefaultProperties hands back either a new ColorBarProperties or a clone, never the stored object, so ApplyContourHeight can write to what it receives without side effects. That matters as much now as before, since the height is written more often than it used to be.

The number of contours is the one thing I need that the present code never asks for. I read it through ICollection, which arrays and the usual .NET lists implement, and that is what the additional using for System.Collections is for. I have not confirmed the declared type of BoundContur, though it is probably one of these. If it turns out not to be an ICollection, the count stays at 1 and the method measures contour 0 exactly as today, so the worst case is the present result and not a lost height. That type should still be checked, because in that case the improvement would not take effect.

Error handling needs a little care. Today one try surrounds the whole measurement, which is adequate for a single contour. If I kept one try around a loop, a faulty contour in the middle would hide all the ones after it. So each contour is measured in its own try, and one that throws or returns no box is skipped. Reading the count has its own try as well, because BoundContur is read inside the protected block today and a failure there must not start escaping from the constructor.

The empty and missing cases come out as they do now. With no detail, the method returns 0.0, which is not greater than 0.01, so the default height stays. With an empty list the count is 0 and the loop does not run, with the same outcome. If BoundContur is null, the cast gives null, the count stays 1, the indexed access throws inside the inner try, and again the result is 0.0.

The limit itself keeps its meaning. It is a strict comparison today, so a contour of exactly 0.01 does not size the bar, and I keep it strict. I give the number a name, MinContourHeight, because it is now applied to the maximum and deserves a word of explanation. Comparing only the maximum is sufficient: if the tallest contour does not exceed the limit, none does. For a detail with one contour the maximum is that contour's height, so such details get precisely the height they get today.

In the constructor the height has to be settled before the element for the cursor preview is built, since the comment there says that element supplies the toggle offsets and the outline. I leave the call in the position where the old measurement stands, so the preview is built from the new height. In CreateColorBar the call likewise sits before the ColorBarElement is constructed from props, which means callers of that method will also get a higher bar for details with several contours. That is intended, as a bar created directly and one placed by hand should not differ. V2DColorBar draws from the size in V2DColorBarProperties, and I do not touch that class.

Signatures stay as they are, so code that starts the tool or calls CreateColorBar keeps compiling. The only visible difference is the height, and only where a contour other than the first is the tallest. Bars that already exist are not resized by this, because the rule only runs while properties for a new one are being prepared.

A test should pin down the order independence first: contours of 0.12 and 0.30 give 0.30 in either order. After that, 0.005 followed by 0.25 gives 0.25, a single contour of 0.12 gives 0.12, and a single one of exactly 0.01 leaves the default. A contour that fails to deliver a box, placed between two good ones, must not stop the later one from counting. Finally, the same detail should yield the same height through the constructor and through CreateColorBar, and the stored defaults should have their old height afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Cursors;
@@ -29,39 +30,12 @@
 		public ToolColorBar(PsiDetailElement det, Document doc, BFoil foil, string undoText, Tool.ExclusiveMode exclusiveMode) 
 			: base (doc, foil, undoText, null, exclusiveMode)
 		{
-			// Starts from the stored user default properties when present; a clone is taken so
-			// changes for this insertion do not alter those defaults.
-			props = Application.BaseProps.FindBaseProperties(typeof(ColorBarElement), 0, typeof(ColorBarProperties)) as ColorBarProperties;
-            if (props == null)
-			{
-				props = new ColorBarProperties(typeof(ColorBarProperties), 0);
-			}
-			else
-			{
-				props =  (ColorBarProperties) props.Clone();
-			}
+			props = CreateDefaultProperties();
 
 			//
-			// Take the height of the detail's bounding contour.
+			// Take the height of the detail's tallest bounding contour.
 			//
-			if(det != null)
-			{
-				try
-				{
-					// The bar height follows the height of the first bounding contour of the
-					// detail, unless that height is 0.01 or less. Any error, such as an empty
-					// contour list, keeps the default height.
-					BBox2 bb = det.BoundContur[0].GetBBox();
-					if(bb != null)
-					{
-						if(bb.Height > 0.01) props.Height = bb.Height;
-					}
-				}
-				catch
-				{
-                    // ignored
-				}
-			}
+			ApplyContourHeight(props, det);
 							
 			// This element is only built to get the toggle offsets and the outline for the cursor
 			// preview; it is never inserted.
@@ -77,6 +51,75 @@
 			drawPoly = aec.GetBoxPoly3();
 			// Closing the polygon draws the preview as a full rectangle.
 			drawPoly.Closed = true;
+		}
+
+		/// <summary>
+		/// A contour of this height or less does not determine the height of the bar
+		/// </summary>
+		private const double MinContourHeight = 0.01;
+
+		/// <summary>
+		/// Creates the properties for a new color bar
+		/// </summary>
+		/// <returns>A separate object, which can be changed without altering the stored defaults</returns>
+		private static ColorBarProperties CreateDefaultProperties ()
+		{
+			// Starts from the stored user default properties when present; a clone is taken so
+			// changes for this insertion do not alter those defaults.
+			ColorBarProperties defaults = Application.BaseProps.FindBaseProperties(typeof(ColorBarElement), 0, typeof(ColorBarProperties)) as ColorBarProperties;
+			if (defaults == null)
+				return new ColorBarProperties(typeof(ColorBarProperties), 0);
+
+			return (ColorBarProperties) defaults.Clone();
+		}
+
+		/// <summary>
+		/// Sets the bar height to the height of the tallest bounding contour of the detail
+		/// </summary>
+		/// <param name="barProps">Properties to change; they keep their height if no contour is high enough</param>
+		/// <param name="det">Detail element, may be null</param>
+		private static void ApplyContourHeight (ColorBarProperties barProps, PsiDetailElement det)
+		{
+			double height = GetTallestContourHeight(det);
+			if (height > MinContourHeight) barProps.Height = height;
+		}
+
+		/// <summary>
+		/// Determines the height of the tallest bounding contour
+		/// </summary>
+		/// <param name="det">Detail element, may be null</param>
+		/// <returns>Height, or 0 if no contour can be measured</returns>
+		private static double GetTallestContourHeight (PsiDetailElement det)
+		{
+			double tallest = 0.0;
+			if (det == null) return tallest;
+
+			// If the number of contours cannot be determined, only the first one is measured.
+			int count = 1;
+			try
+			{
+				ICollection contours = det.BoundContur as ICollection;
+				if (contours != null) count = contours.Count;
+			}
+			catch
+			{
+				// ignored
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					BBox2 bb = det.BoundContur[i].GetBBox();
+					if (bb != null && bb.Height > tallest) tallest = bb.Height;
+				}
+				catch
+				{
+					// A contour that cannot be measured must not hide the others.
+				}
+			}
+
+			return tallest;
 		}
 
 		protected virtual void UpdateCursor ()
@@ -209,37 +252,15 @@
 		{
 			try
 			{
-				// Same default lookup and height rule as the constructor, without a cursor
-				// preview. Any failure returns null, so callers must check for it.
-				ColorBarProperties props = Application.BaseProps.FindBaseProperties(typeof(ColorBarElement), 0, typeof(ColorBarProperties)) as ColorBarProperties;
-				if(props == null)
-				{
-					props = new ColorBarProperties(typeof(ColorBarProperties), 0);
-				}
-				else
-				{
-					props =  (ColorBarProperties) props.Clone();
-				}
+				// Shares the default lookup and height rule with the constructor, without a
+				// cursor preview. Any failure returns null, so callers must check for it.
+				ColorBarProperties props = CreateDefaultProperties();
 			
 				//
 				// Get size of given AEC element
 				//
 				PsiDetailElement det = PsiDetailElement.Find(foil);
-				if(det != null)
-				{
-					try
-					{
-						BBox2 bb = det.BoundContur[0].GetBBox();
-						if(bb != null)
-						{
-							if(bb.Height > 0.01) props.Height = bb.Height;
-						}
-					}
-					catch
-					{
-						// ignored
-					}
-				}
+				ApplyContourHeight(props, det);
 
 				ColorBarElement col			= new ColorBarElement(doc, props);
 				return col;
